The personal manager report XML for a procedure ID is always built from data as of the current moment, so a report for a past reporting date cannot be produced or reproduced later. Callers should be able to state the date, while calls with only the ID behave as today.

Given a procedure ID, CreateActualXmlForReport calls ManagerReportData.PreparePersonal with that ID and DateTime.Now. The moment is fixed inside the method, and the comment there already admits that repeated calls can differ. The preparation step accepts a date, but nobody who starts from an ID can supply one. A report meant for the end of a quarter and built a few days later takes its data as of the day it is built.

I add an overload that takes the ID and a report date, and let the ID-only method call it with DateTime.Now. A caller could prepare the data itself and use the overload that accepts prepared data, but then it would have to repeat the preparation call and would step outside the try block that surrounds it here. An optional parameter is less attractive: DateTime.Now is not a compile-time constant, so it would need a nullable value, and changing the existing signature would break already compiled callers. A separate overload leaves that signature alone.

Take a call made on 3 April 2024 at 14:05 for some ID. Today PreparePersonal receives 3 April 2024 14:05, and there is no way to ask for anything else. Afterwards the ID-only call still passes that same value, while a call with the same ID and 31 March 2024 passes 31 March 2024 as given. The try block moves with the preparation call into the new overload, so a failure there is handled in one place for both ways in.

The date goes through unchanged, with no conversion or range check. Since DateTime.Now is local time, the parameter documentation says local time is expected; a UTC value near midnight could otherwise land on the wrong day. How PreparePersonal treats a bare date at midnight, or a future one, still has to be checked. A fixed date does not freeze the underlying records, so later corrections to them can probably still alter the result. A test should pin down that the supplied date reaches the preparation step untouched and that the ID-only call still uses the current time. The class summary should mention both choices.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Builds the XML for a manager report on an individual and validates it, as
-    /// ReportInfoXmlBuilder does.
+    /// ReportInfoXmlBuilder does. The report data is taken as of the current local time or as of
+    /// a date given by the caller.
     /// </summary>
     public class PhysicalReportInfoXmlBuilder
     {
@@ -26,10 +27,20 @@
         /// <param name="manProcId">ID ArbManagerProcedure</param>
         public static byte[] CreateActualXmlForReport(Guid manProcId)
         {
+            // Report data is taken as of the current local time, so repeated calls can differ.
+            return CreateActualXmlForReport(manProcId, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Формирует XML для полей отчета АУ в физ. лице на указанную дату
+        /// </summary>
+        /// <param name="manProcId">ID ArbManagerProcedure</param>
+        /// <param name="reportDate">Дата, на которую берутся данные отчета (местное время)</param>
+        public static byte[] CreateActualXmlForReport(Guid manProcId, DateTime reportDate)
+        {
             try
             {
-                // Report data is taken as of the current local time, so repeated calls can differ.
-                var reportData = ManagerReportData.PreparePersonal(manProcId, DateTime.Now);
+                var reportData = ManagerReportData.PreparePersonal(manProcId, reportDate);
                 return CreateActualXmlForReport(reportData);
             }
             catch (Exception e) when (e is XmlSchemaException || e is XmlValidationResultException)
